The handler that returns a report's default preset values is harder to read than its job warrants. Each injected dependency is held under two names, the SQL text is spliced together from string fragments in the middle of the method, the localization step is nested five levels deep, and the flat or structured result travels through a variable that is assigned in two branches. Simplify the handler so that its main method reads as a short sequence of steps. Callers must notice nothing: the same queries, the same not-found error, the same order of work and the same returned values.

The handler does a simple job in a form that hides it. It looks up a tenant id, opens two connections, reads a report type, reads preset rows, reduces them to one set for a date, optionally localizes that set, and returns it flat or structured. Those are seven steps, yet the method that performs them also carries SQL fragments, a deep loop and a result variable that waits to be filled, so the sequence has to be dug out by whoever reads it.

The first awkwardness is plain duplication. The class already uses a primary constructor, so every dependency is in scope under its parameter name. Six private fields then copy those parameters one for one, differing only by a leading underscore. The copies validate nothing and transform nothing. Adding a dependency means naming it twice, and a reader has to confirm that the two names really are the same object. Using the parameters directly removes that.

There is one honest cost: a primary constructor parameter is not readonly, whereas the fields are. Nothing in the handler assigns to any of the dependencies, and the class is small and sealed, so I accept the weaker guarantee in return for one name per dependency. Keeping the fields and dropping the primary constructor would also end the duplication, but it would add an assignment body, which is more text rather than less.

The second problem is the SQL. One statement is built from three concatenated literals with escaped line breaks, the other from nine literals that depend on a trailing space in each but the last to keep the words apart. Losing one of those spaces would break the query without any complaint from the compiler. I want both statements as constants written as raw strings, where line breaks separate the clauses. Primary constructors on classes need C# 12, so raw string literals are available to this code too.

The words, table names, aliases, parameters and conditions of both statements stay as they are; only whitespace between tokens differs. SQL Server treats a line break and a space alike there, so the rows are the same. In the second statement I indent the ON and AND lines under their JOIN, which makes it easier to see that the collection is matched on both the report and the tenant.

I consider moving each query into its own method and decide against it. The preset query needs the internal tenant id, whose type is inferred at the lookup, so a method signature would have to commit to a type that I would first have to check. Letting such a method do the tenant lookup itself would avoid that, but would move the lookup after the connections and the report check, and so could change which failure surfaces first when several things are wrong. With the text out of the way, each command is only a few lines, and leaving it in place keeps the order obvious.

That order matters enough to keep exactly. The tenant registration is resolved first, then the report server connection is opened, then the tenant connection, and only then is the report type read. An unknown report is therefore discovered with both connections already obtained. Deferring the tenant connection until after the check is tempting, but it is a change in behaviour and does not belong in a simplification.

The report type is the next thing to tidy. It is read as a nullable int, tested for null in a separate statement, and then unwrapped through Value at each later use. Joining the read and the throw with a null-coalescing operator gives a plain int from that point on. Suppose the row holds 3: today the variable is a nullable 3 and the later calls receive 3 through Value; afterwards the variable is simply 3. Suppose no row matches: today the null test throws NotFoundException with "reportId" and the report's id as text, and the new expression throws the same exception with the same two arguments. A stored 0 is not null, so it passes in both forms.

The localization step is the hardest part to read. Inside the method there is a condition, a loop, a second condition, a deserialization, a third condition and then the assignment. I move the loop into a private method that skips a value early when PresetService.IsJson rejects it. What remains in the handler is one condition and one call, still under the comment that states the rule about which values are replaced.

The new method takes the set as an IDictionary with string keys and dynamic values. That is safe for whatever concrete type GetPresetForDate yields, because the present code already assigns that result to a variable of exactly this interface type in the flat case. The method writes back into the same instance, as the loop does today, and I note this in its summary because a void method that alters its argument deserves a word. Each write targets a key the loop has just read, so no key is added or removed.

Take a set with two entries, one whose value IsJson rejects and one holding JSON that binds to a LocalizedStringDto. Today the first fails the condition and is left alone, while the second is replaced by what LocalizeDto returns. Afterwards the first hits the continue and the second is replaced in the same way. A third entry containing the JSON text null, if IsJson accepts it, deserializes to null and keeps its stored text in both versions, since the null comparison stays.

The last piece is the result variable. It is declared empty, filled in one of two branches and then wrapped in the DTO. Returning at once when a flat set is requested removes the variable, the negated condition and the else. The comment about the structured shape then sits directly above the code it explains. I leave the result of GetPresetForDate as an inferred local and call ToStructured from the handler itself, so that method receives the same static type as before and I need no assumption about its signature.

None of this touches the query record, the DTO or the handler's interface, so callers compile as they are. The legacy reporting service asks for unlocalized flat values, and for it the handler runs the two queries, reduces the rows and returns the set untouched, just as now. The controller endpoints choose localization by route and pass the flat flag through, so all four combinations of the two flags are reachable and each keeps its path.

A test worth having runs the handler with those four combinations and checks that localization happens before structuring, that flat output is the reduced set itself, and that values which are not JSON survive localization. Another should pin the not-found error for a report id without a row. Because the SQL literals are rewritten, I would also want one check against a real database that both statements still parse and that only the default preset's rows for the given tenant come back, since a mocked connection would not notice a slip in the text.

@@ -60,48 +60,49 @@
     ITenantDbRegistry tenantDbRegistry)
     : IRequestHandler<GetDefaultPresetValueQuery, DefaultReportPresetDto>
 {
-    private readonly ITenantDbSqlConnectionFactory _tenantSqlConnectionFactory = tenantSqlConnectionFactory;
-    private readonly ISqlConnectionFactory _sqlConnectionFactory = sqlConnectionFactory;
-    private readonly ILocalizationService _localizationService = localizationService;
-    private readonly ITenantService _tenantService = tenantService;
-    private readonly IDateTime _dateTime = dateTime;
-    private readonly ITenantDbRegistry _tenantDbRegistry = tenantDbRegistry;
+    private const string ReportTypeSql =
+        """
+        SELECT ReportType
+        FROM [reporting].Reports
+        WHERE Id = @ReportId
+        """;
+
+    private const string DefaultPresetValuesSql =
+        """
+        SELECT presetValues.ValidFromDate, presetValues.Value
+        FROM [tenant_reporting].ReportPresetValues AS presetValues
+        JOIN [tenant_reporting].ReportPresets AS Presets
+            ON presetValues.PresetId = Presets.PresetId
+        JOIN [tenant_reporting].ReportPresetsCollection AS ReportPresetsCollection
+            ON ReportPresetsCollection.ReportId = @ReportId
+            AND ReportPresetsCollection.TenantId = @TenantId
+        WHERE Presets.ReportPresetsCollectionId = ReportPresetsCollection.Id
+            AND Presets.IsDefault = 1
+        """;
 
     public async Task<DefaultReportPresetDto> Handle(GetDefaultPresetValueQuery request,
         CancellationToken cancellationToken)
     {
         // The preset rows are keyed by the registry's internal tenant id, so this lookup has to
         // happen before the preset query.
-        var tenantInternalId = _tenantDbRegistry.GetTenantRegistration(request.TenantId).Identity.InternalId;
-        var reportServerConnection = _sqlConnectionFactory.GetOpenConnection();
-        var tenantDbConnection = _tenantSqlConnectionFactory.GetOpenConnection();
+        var tenantInternalId = tenantDbRegistry.GetTenantRegistration(request.TenantId).Identity.InternalId;
+        var reportServerConnection = sqlConnectionFactory.GetOpenConnection();
+        var tenantDbConnection = tenantSqlConnectionFactory.GetOpenConnection();
 
         var reportTypeIdCommand = new CommandDefinition(
-            commandText: "SELECT ReportType \r\n" +
-                         "FROM [reporting].Reports \r\n" +
-                         "WHERE Id = @ReportId",
+            commandText: ReportTypeSql,
             parameters: new { request.ReportId },
             cancellationToken: cancellationToken);
 
         // Dapper yields null for the nullable int when no report row matches, which is how a
-        // missing report is detected below.
-        var reportTypeId = await reportServerConnection.QueryFirstOrDefaultAsync<int?>(reportTypeIdCommand);
-
-        if (reportTypeId is null)
-            throw new NotFoundException("reportId", request.ReportId.ToString());
+        // missing report is detected.
+        var reportTypeId = await reportServerConnection.QueryFirstOrDefaultAsync<int?>(reportTypeIdCommand)
+            ?? throw new NotFoundException("reportId", request.ReportId.ToString());
 
         // Only the preset flagged IsDefault in this report's collection for this tenant is read;
         // all of its dated values come back, and choosing by date is left to GetPresetForDate.
         var presetValuesCommand = new CommandDefinition(
-            commandText: "SELECT presetValues.ValidFromDate, presetValues.Value " +
-                         "FROM [tenant_reporting].ReportPresetValues AS presetValues " +
-                         "JOIN [tenant_reporting].ReportPresets AS Presets " +
-                         "ON presetValues.PresetId = Presets.PresetId " +
-                         "JOIN [tenant_reporting].ReportPresetsCollection AS ReportPresetsCollection " +
-                         "ON ReportPresetsCollection.ReportId = @ReportId " +
-                         "AND ReportPresetsCollection.TenantId = @TenantId " +
-                         "WHERE Presets.ReportPresetsCollectionId = ReportPresetsCollection.Id " +
-                         "AND Presets.IsDefault = 1",
+            commandText: DefaultPresetValuesSql,
             parameters: new
             {
                 request.ReportId,
@@ -114,41 +115,23 @@
         var result = await PresetService.GetPresetForDate(request.ValidFromDate,
             values,
             request.TenantId,
-            reportTypeId.Value,
-            _dateTime,
-            _tenantService,
+            reportTypeId,
+            dateTime,
+            tenantService,
             cancellationToken);
 
         // Only values that PresetService.IsJson accepts are treated as localized strings; plain
         // values, and JSON that deserializes to null, keep their stored value.
         if (request.IsLocalized)
-            foreach (var presetValue in result)
-                if (PresetService.IsJson(presetValue.Value))
-                {
-                    var localizedString = JsonSerializer.Deserialize<LocalizedStringDto>(presetValue.Value, _jsonSerializerOptions);
-                    if (localizedString != null)
-                    {
-                        var localizedValue = _localizationService.LocalizeDto(localizedString);
-                        result[presetValue.Key] = localizedValue;
-                    }
-                }
+            LocalizeValues(result);
 
-        IDictionary<string, dynamic> formattedResult;
+        if (request.UseFlatFormat)
+            return new DefaultReportPresetDto(result);
 
         // The structured shape depends on the report type: its id is mapped back to a ReportType,
         // whose preset type tells PresetFormatConverter how to arrange the flat values.
-        if (!request.UseFlatFormat)
-        {
-            var reportType = Enumeration<ReportType>.FromId(reportTypeId.Value);
-            var presetType = reportType!.GetPresetType();
-            formattedResult = PresetFormatConverter.ToStructured(result, presetType);
-        }
-        else
-        {
-            formattedResult = result;
-        }
-
-        return new DefaultReportPresetDto(formattedResult);
+        var presetType = Enumeration<ReportType>.FromId(reportTypeId)!.GetPresetType();
+        return new DefaultReportPresetDto(PresetFormatConverter.ToStructured(result, presetType));
     }
 
     /// <summary>
@@ -159,4 +142,21 @@
     {
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// Replaces localizable values in place, so the set passed in is the one the handler goes on
+    /// to return or restructure.
+    /// </summary>
+    private void LocalizeValues(IDictionary<string, dynamic> values)
+    {
+        foreach (var presetValue in values)
+        {
+            if (!PresetService.IsJson(presetValue.Value))
+                continue;
+
+            var localizedString = JsonSerializer.Deserialize<LocalizedStringDto>(presetValue.Value, _jsonSerializerOptions);
+            if (localizedString != null)
+                values[presetValue.Key] = localizationService.LocalizeDto(localizedString);
+        }
+    }
 }
